The billing category and the points for a 4363/4364 record come out only as finished figures. When a result looks wrong, nobody can ask the logic which step raised the category or scaled the points, and they have to rework the calculation by hand from the source. After a calculation, code that uses this class should be able to read, step by step and in order, how much each step added to the category and what the points stood at afterwards. The figures must always belong to the latest calculation. The computed category and points must not change.

The calculation builds two numbers up in place. 請求区分 starts from the time band and then has amounts added to it, and 点数 is set for the band and then multiplied as related records are found. Both live in locals that are overwritten at each step, so by the time the category is written, only the last value of each exists. The header comment confirms that the category goes out twice, once as computed and once raised by 110000, and neither form says how it was reached.

The category can be picked apart by someone who knows every increment by heart. The points cannot. A step such as the 0.95 factor followed by the 2.0 factor leaves one rounded product, and the intermediate figure is gone. Anyone checking a doubtful amount has to redo the arithmetic from the source with the record's data beside them. The logic already has every figure at hand as it runs, so it is the right place to keep them.

I want five rows, one for each step that can move the category: the time band, the 看取り amount, early discharge, the admission information link, and information provision. Each row carries a label, what the step added to the category, and the points once the step is done. The two figures are deliberately of different kinds. The category is a sum, so increments are what a reader wants. The points are scaled and rounded, so the running value is more honest than a difference or a factor.

Where I record matters more than how. The branches here are not C# if statements; they are HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls with SET_NUM and ADD between them, and the base class probably decides inside those calls whether a step takes effect. An ordinary method call placed between HOKEN_IF and HOKEN_ELSE would therefore probably run whichever branch applies. So I record only after the closing HOKEN_END_IF of each block, where the values are settled and plain statements are safe. That also means a step that finds nothing still produces a row, with 0 added where the category does not move.

Because I record after the block, I do not repeat the branch conditions or the amounts. The helper receives the running category and subtracts what the earlier rows already account for. If someone later alters an amount in one of the branches, the row follows without a second place to maintain. It also gives a useful property for free: the added amounts always sum to the category as first computed. The form raised by 110000 stays outside the rows, since that is a fixed offset and not a finding about the record, and the method's comment says so.

Take a record whose band gives 1600, and suppose the points at that moment are 1000. With the 40 applied and no related records found, the category goes to 1640, then 1650, then 1651, and the points stay at 1000. Today only 1651 and 1000 survive. With the rows in place a caller reads 1600, 40, 0, 10 and 1 as the added amounts, each beside 1000 points, and the category itself is still 1651.

Now let the same record have an early discharge hit, an admission link hit and the higher information provision hit. The points become 950, then 1900, then 2850, and the category gains 20, 20 and 3 on top of 1640, ending at 1683. Today the result is 1683 with 2850 points and no trace of 950 or 1900. The rows show 1600 with 1000, 40 with 1000, 20 with 950, 20 with 1900 and 3 with 2850. The effect of each factor, and the order in which they apply, can be read straight off.

One detail could mislead, so I have the row comments cover it. In the longest band the points are set with the per-person addition multiplied by wk already inside them, before 看取り is added to the category. The per-person part therefore belongs to the time band row, and the 看取り row shows the same points as the row before it. That matches what the code does, as the ADD of 看取り touches only the category.

Stale data is the main risk of keeping state on the object. If the same instance handles one record and then another, the first record's rows must not linger, so CalcHP empties the list before it calls the base class. That covers the case where the base class decides not to run the core for a record: the caller then gets no rows instead of old ones. I also empty the list just before the first row is recorded, in case the base class runs the core more than once within one call. Without that, rows would pile up and the subtraction would give wrong amounts.

I considered a ready-made text message, which is simpler to show but forces a caller to parse it back if it wants the numbers. I also considered exposing a handful of separate numeric properties, but those lose the order and grow awkwardly with each new step. An array of small read-only rows serves both display and checking. The method returns a fresh array, so a caller that sorts or alters it does not disturb the list held here, and before any calculation it simply returns an empty array.

The new method is an ordinary public member and not an override, so nothing the base class calls behaves differently. A caller has to hold this concrete class to use it. I leave any shared interface alone, because widening it would oblige sibling logics to supply rows they do not have. The only other need is the import for the generic list, and the header comment gains a sentence so that it describes the whole job.

A test should pin down both worked cases, row by row, including the order of the labels. It should check that the added amounts sum to the category before the 110000 is applied, and that the last row's points equal the final points. It should also run two records through one instance and expect five rows for the second, not ten. Such a test probably needs the base class set up with record data, which still has to be checked.

@@ -4,9 +4,11 @@
  * the record that rec selects through hoken. The category starts from the SHOCHI_JIKAN band and
  * then gains fixed amounts as related records are found. The points are scaled by the same
  * findings. Both results are written with SET_HOKEN_KU_DENCD, once as computed and once raised by
- * 110000, and are passed to SBL_SANTEI_CK.
+ * 110000, and are passed to SBL_SANTEI_CK. Each step is also kept as one row of a breakdown that
+ * GetUchiwake returns; the breakdown has no effect on the results.
  */
 using System;
+using System.Collections.Generic;
 using SBLBase;
 using System.Windows.Forms;
 using System.Xml.Xsl;
@@ -39,6 +41,31 @@
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 直近の計算の内訳。計算した順に並ぶ
+        /// </summary>
+        private List<KubunUchiwake> MyUchiwake = new List<KubunUchiwake>();
+
+        /// <summary>
+        /// 請求区分と点数の内訳、１段階分
+        /// </summary>
+        public class KubunUchiwake
+        {
+            /// <summary>段階の名称</summary>
+            public readonly string 段階;
+            /// <summary>この段階で請求区分に足された値。該当なしで増えない場合は 0</summary>
+            public readonly int 区分加算;
+            /// <summary>この段階までを反映した点数（差分ではない）</summary>
+            public readonly int 点数;
+
+            public KubunUchiwake(string 段階, int 区分加算, int 点数)
+            {
+                this.段階 = 段階;
+                this.区分加算 = 区分加算;
+                this.点数 = 点数;
+            }
+        }
+
         //---------------------------------------------
         #endregion
         //---------------------------------
@@ -116,8 +143,37 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             //--------------
+            // Emptied first, so that the rows of an earlier record never remain.
+            MyUchiwake.Clear();
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
             //--------------
+        }
+
+        /// <summary>
+        /// 直近の計算の内訳を、計算した順に返す
+        /// </summary>
+        /// <remarks>区分加算の合計は、110000を足す前の請求区分と一致する</remarks>
+        /// <returns>内訳の配列の写し。まだ計算していない場合は空の配列</returns>
+        public KubunUchiwake[] GetUchiwake()
+        {
+            return MyUchiwake.ToArray();
+        }
+
+        /// <summary>
+        /// 内訳に１段階分を追加する。HOKEN_IF ～ HOKEN_END_IF の外で呼ぶこと
+        /// </summary>
+        /// <param name="段階">段階の名称</param>
+        /// <param name="請求区分">この段階を終えた時点の請求区分</param>
+        /// <param name="点数">この段階を終えた時点の点数</param>
+        private void AddUchiwake(string 段階, int 請求区分, int 点数)
+        {
+            // What the earlier rows account for is taken off, which leaves this step's own share.
+            int 前段階まで = 0;
+            foreach (KubunUchiwake 行 in MyUchiwake)
+            {
+                前段階まで += 行.区分加算;
+            }
+            MyUchiwake.Add(new KubunUchiwake(段階, 請求区分 - 前段階まで, 点数));
         }
 
         /// <summary>
@@ -168,8 +224,14 @@
             // The points grow by the per-person addition once for each person counted in wk.
             SET_NUM(ref 点数, KAIGO_GETTEN(new int[] { -1, -1, -1, -1, -1, -1, 584, 587 }) + (追加点数 * wk));
           HOKEN_END_IF();
+            // The breakdown starts afresh here; the points of this first row already include the
+            // per-person addition.
+            MyUchiwake.Clear();
+            AddUchiwake("時間区分", 請求区分, 点数);
             // Adds the 0 or 40 chosen above, so 1600 becomes 1640.
             ADD(ref 請求区分, 看取り);
+            // Only the category moves in this step, so the row repeats the points before it.
+            AddUchiwake("看取り", 請求区分, 点数);
             // 情報提供体制加算
             iOldStart = SBL_SEARCH_1_BY_LC(rec, 5434, 6);// 情報提供①
             // The branches below test each of these search results only for whether a record
@@ -183,6 +245,7 @@
                 SET_NUM(ref 点数, R4SHA5NYU(点数 * 0.95)); //短期入所療養介護において入院早期に退院された場合
                 ADD(ref 請求区分, 20);
             HOKEN_END_IF();
+            AddUchiwake("早期退院", 請求区分, 点数);
             // One of +20 or +10 is added here, so 1640 with no hit becomes 1650.
             HOKEN_IF(HOKEN_EXIST(iOldnyuin));
                 SET_NUM(ref 点数, R4SHA5NYU(点数 * 2.0)); // 入院時情報連携加算
@@ -190,6 +253,7 @@
             HOKEN_ELSE();
                 ADD(ref 請求区分, 10);
             HOKEN_END_IF();
+            AddUchiwake("入院時情報連携", 請求区分, 点数);
             // The later search wins: if both records are present, only the 1.5 multiplier and +3
             // apply; with neither, 1650 becomes 1651.
             HOKEN_IF(HOKEN_EXIST(iOldEnd));
@@ -202,6 +266,9 @@
                 ADD(ref 請求区分, 1); // 情報提供なしの場合
             HOKEN_END_IF();
 
+            // Last row: the category and the points are final from here on.
+            AddUchiwake("情報提供", 請求区分, 点数);
+
             //請求区分：特定診療のパラメーター
             wk = SBL_SEARCH_1_BY_LC_ARRAY(rec, new UInt32 [] { 4820, 14613, 14615, 0 }, 4);
             //特定診療指標部分がない場合
